Clearing recoveries works only one received row at a time. When a commission bill turns out to be wrong, every recovery recorded against it has to be found by hand and cleared one by one, each in its own transaction. If one of those clears fails, the bill ends up half-cleared.

We want a way to clear every recovery recorded against a given commission bill in one step. Either all of them are reversed or none are, and the caller learns how many were cleared. Each row should be reversed exactly as a single delete does, with IsReco and Dishonoured restored the same way.

Today the class has one method dedicated to undoing a recovery, DeleteMaster. It takes a primary key that is a ReceivedID, opens a transaction, runs DeleteCommissionRecovery for that one row, and commits. DeleteCommissionRecovery is the only place that knows how to reverse a recovery properly. It recomputes tolerance without the recovered amount and sets IsReco back to 1 when that balance is tolerable. It reads RecoCaus and resets Dishonoured on the premium deposit for a cheque-dishonour cause. Last, it nulls CommRecoID, RecoCaus and RecoAmou on the received row.

Recoveries are grouped by bill, though. SaveMasterDetails can store a commission bill, read its CommBillID back into masterRow["RecoBillId"], and SaveCommissionRecovery then writes that value into CommRecoID on every selected received row. So a bill ties together several received rows. Yet nothing in the class can address them as a group on the way out. A caller that wants to back out a bill must first find the ReceivedIDs itself and then call DeleteMaster once per row. Each call commits on its own. Take bill 42 with received rows 7 and 9. DeleteMaster(7) commits. If DeleteMaster(9) then fails, for example because the inner joins in DeleteCommissionRecovery drop the row and Rows[0] throws, row 7 stays cleared and row 9 still carries CommRecoID 42. The bill is left half-reversed with no clean way back.

What I want is a new internal method that takes a bill ID and clears every recovery recorded against it inside a single transaction. It returns how many rows it cleared. For bill 42 it would read ReceivedIDs 7 and 9, reverse both inside one transaction, commit, and return 2. If row 9 fails, row 7's reversal rolls back with it and nothing changes. For a bill with no recovered rows, say 43, it commits an empty transaction and returns 0. That lets a caller tell "nothing to clear" from "cleared".

There are three obvious shortcuts, and I am rejecting each. One is to loop over DeleteMaster, which gives exactly the partial-commit problem above. Another is a single UPDATE that nulls the three recovery columns WHERE CommRecoID equals the bill. That would be atomic but would skip the IsReco restore and the Dishonoured reset, leaving receivables flagged wrong and deposits still marked dishonoured. The third is to copy the reversal logic into a bill-level variant, which invites the two copies drifting apart. Reusing DeleteCommissionRecovery avoids all three. It is already written to run inside the caller's transaction, never commits or rolls back itself, and SaveCommissionRecovery already calls it in a loop inside one transaction for unselected rows. The new method follows that same pattern.

Ordering matters. DeleteCommissionRecovery ends by setting CommRecoID to null, so once a row is reversed it can no longer be found by bill. All the ReceivedIDs have to be read first, then reversed. I will put the lookup in a small private helper that runs SELECT ReceivedID FROM UXCommReceived WHERE CommRecoID equals the bill, through the dataLibrary.GetDataTable(trans, sqlString) call DeleteCommissionRecovery already uses. It copies the IDs into an int array before any update runs. The DataTable is disconnected, so later updates cannot disturb the list. Running the read inside the same transaction means the IDs are read and cleared in one unit of work, as far as the isolation level the connection uses allows.

I order the lookup by ReceivedID. Correctness does not depend on it, but the rows are reversed in a fixed, repeatable sequence, which makes any failure easier to reason about. The bill ID is formatted with CultureInfo.InvariantCulture, the same way SaveCommissionRecovery formats the numbers it puts in SQL text.

The primary key arrives as object, like DeleteMaster's, and is converted with Convert.ToInt32, matching the Convert.ToInt32(masterRow["RecoBillId"]) used when CommRecoID is written. A value that does not convert throws inside the try, after the transaction has begun. The general catch rolls it back and wraps the error, so a bad argument changes nothing.

For errors I follow SaveCommissionRecovery rather than DeleteMaster. DeleteMaster catches only SystemException and rethrows it. DeleteCommissionRecovery, though, wraps its own failures in Bralerio.AppServices.Exception.Exception, which is probably not a SystemException. Catching that narrowly could let a reversal failure escape without a rollback. SaveCommissionRecovery catches SqlException and then System.Exception, rolls back in both, wraps with a message naming the method, and disposes the transaction in finally. That is the behaviour a multi-row clear needs, so the new method uses the same shape and message wording. The helper follows DeleteCommissionRecovery's style: it wraps errors but leaves rollback to its caller.

The count is incremented once per reversed row, but it only reaches the caller after the commit. Any failure throws, so a caller never sees a partial count for a rolled-back clear.

The bill row in UXCommBillMast is deliberately left alone. It is created through the commission-bill DAL, and the only operation this class calls on that DAL is SaveMaster. Deleting bills is a separate decision that probably belongs to that DAL and its own caller. The method's summary says the bill stays in place, so nobody assumes otherwise.

Some edge cases. If two received rows under the same bill share a premium deposit and both were cheque-dishonour recoveries, the first reversal sets Dishonoured to 0 and the second sets it to 0 again. That is harmless, and it is what two separate single deletes would do anyway. If a row's insurer has no tolerance record, the LEFT JOIN defaults in DeleteCommissionRecovery still apply unchanged. Rows whose CommRecoID is null are never picked up, because the equality test excludes nulls, so rows with no recorded recovery are never touched.

Existing behaviour stays as it is. GetMasterKeyData, GetMasterRow, SaveMasterDetails and DeleteMaster keep their signatures and results, and the master class keeps calling them as it does now. The bill-level clear is purely additive; a caller reaches it by calling the new method from the master class.

Comments need updating too. The file header says deleting clears one recovery in its own transaction, and the class summary lists the available methods, so both should mention the bill-wide clear. DeleteCommissionRecovery's summary should note that the bill-wide clear shares it, so the reversal rules stay in one place.

A test should pin down four things. Bill 42 with rows 7 and 9 returns 2 and leaves both rows with null CommRecoID, RecoCaus and RecoAmou. A bill with no rows returns 0 and changes nothing. A failure on the second row leaves the first row's CommRecoID still set to the bill, which proves the rollback. And IsReco and Dishonoured end up the same as when the rows are deleted one by one with DeleteMaster.

@@ -3,8 +3,9 @@
  * text against the database and owner from DBSettings and running it through the shared DataLib.
  * Reads go through stored procedures. Saving can first store a commission bill and copy its ID
  * into the master row's RecoBillId, then applies the whole CommRecovery table in one transaction.
- * Deleting clears one recovery in its own transaction. Both paths use IsCommissionTolerable to
- * decide whether a receivable's IsReco flag changes.
+ * Deleting clears one recovery in its own transaction. Every recovery recorded against one
+ * commission bill can also be cleared together in a single transaction. All these paths use
+ * IsCommissionTolerable to decide whether a receivable's IsReco flag changes.
  */
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI {
 
@@ -24,7 +25,7 @@
 
 // <summary>
 //		this class performs all the commision recovery opertions; Initiated by CommissionRecoveryMaster.cs class
-//      - Available methods GetMasterKeyData(),GetMasterRow(),SaveMasterDetails(),DeleteMaster()
+//      - Available methods GetMasterKeyData(),GetMasterRow(),SaveMasterDetails(),DeleteMaster(),DeleteBillRecoveries()
 // </summary>
 internal class CommissionRecovery
 {
@@ -186,6 +187,65 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// billId is a commission bill ID, the value SaveMasterDetails stores in RecoBillId and
+	/// SaveCommissionRecovery writes to CommRecoID. Every received row recovered against that bill
+	/// is reversed through DeleteCommissionRecovery in one transaction, so either all of them are
+	/// cleared or none is. Returns the number of rows cleared; a bill with no recoveries returns 0
+	/// and changes nothing. The bill itself is left in place. Any failure rolls back and is wrapped.
+	/// </summary>
+	internal int DeleteBillRecoveries(object billId)
+	{
+		int clearedCount = 0;
+		int[] receivedIDs = null;
+		
+		IDbTransaction transaction = null;
+		IDbConnection connection = null;
+		
+		try
+		{
+			connection = dataLibrary.GetConnection();
+			transaction = connection.BeginTransaction();
+
+			// The IDs are read before any row is cleared, because clearing nulls CommRecoID and the
+			// rows could no longer be found by bill.
+			receivedIDs = this.GetReceivedIDsForBill(Convert.ToInt32(billId), transaction);
+
+			foreach (int receivedID in receivedIDs)
+			{
+				this.DeleteCommissionRecovery(receivedID, transaction);
+				clearedCount++;
+			}
+
+			transaction.Commit();
+		}
+		catch (SqlException sqlException)
+		{
+			if (transaction != null)
+			{
+				transaction.Rollback();
+			}
+			throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionRecovery.DeleteBillRecoveries() "+ sqlException.Message, sqlException);
+		}
+		catch (System.Exception exception)
+		{
+			if (transaction != null)
+			{
+				transaction.Rollback();
+			}
+			throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionRecovery.DeleteBillRecoveries() "+ exception.Message, exception);
+		}
+		finally
+		{
+			if (transaction != null)
+			{
+				transaction.Dispose();
+			}
+		}
+
+		return clearedCount;
+	}
 	# endregion
 
 	# region private method(s)
@@ -286,7 +346,9 @@
 	/// Reverses one recovery inside the caller's transaction and never commits or rolls back
 	/// itself. It restores IsReco when the balance without the recovery is tolerable, resets
 	/// Dishonoured for a cheque-dishonour cause, and finally nulls the three recovery columns. The
-	/// cause must be read before that last update, which erases it.
+	/// cause must be read before that last update, which erases it. DeleteMaster,
+	/// SaveCommissionRecovery and DeleteBillRecoveries all share it, so a bill-wide clear reverses
+	/// each row exactly as a single delete does.
 	/// </summary>
 	private void DeleteCommissionRecovery(int receivedID, IDbTransaction trans)
 	{			
@@ -341,6 +403,39 @@
 			throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionRecovery.DeleteCommissionRecovery() "+ exception.Message, exception);
 		}
 	}
+	/// <summary>
+	/// Reads, inside the caller's transaction, the ReceivedID of every UXCommReceived row whose
+	/// CommRecoID is billId, in ReceivedID order. Returns an empty array when none match. Rows with
+	/// a null CommRecoID never match. Errors are wrapped; rollback is left to the caller.
+	/// </summary>
+	private int[] GetReceivedIDsForBill(int billId, IDbTransaction trans)
+	{
+		string sqlString = "";
+		DataTable dataTable = null;
+		int[] receivedIDs = null;
+		
+		try
+		{
+			sqlString = "SELECT ReceivedID FROM " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".UXCommReceived WHERE CommRecoID=" + billId.ToString(CultureInfo.InvariantCulture) + " ORDER BY ReceivedID";
+
+			dataTable = dataLibrary.GetDataTable(trans, sqlString);
+			receivedIDs = new int[dataTable.Rows.Count];
+			for (int index = 0; index < dataTable.Rows.Count; index++)
+			{
+				receivedIDs[index] = Convert.ToInt32(dataTable.Rows[index]["ReceivedID"]);
+			}
+		}
+		catch (SqlException sqlException)
+		{
+			throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionRecovery.GetReceivedIDsForBill() "+ sqlException.Message, sqlException);
+		}
+		catch (System.Exception exception)
+		{
+			throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionRecovery.GetReceivedIDsForBill() "+ exception.Message, exception);
+		}
+
+		return receivedIDs;
+	}
 	# endregion
 
 	# region private utility method(s)
